The scenario result broker keeps its whole list of supported fields inside one long switch in GetValue. Other code has no way to ask which scenario field names the broker answers. Each new system item also means another hand-written case with the full record prefix spelled out, and the double/int split and the zero wave-speed rule are buried among those cases. I want the field-to-item mapping held as data, and I want a public, discoverable list of every supported name. Every field name, known or unknown, must give exactly the value it gives today.

GetValue first asks the connection whether the scenario has results and returns NaN if it does not. It then gets the scenario's HammerBinaryResultFileReader through the cast connection and switches on fieldTypeName. Five names map to SystemDataSectionDoubleItem values and go through GetSystemDoubleValue. Four map to SystemDataSectionIntegerItem values and go through GetSystemIntegerValue. "HammerSummaryStatus" returns a literal 0, and anything else returns NaN. The wave-speed case is the only one with extra logic: a stored value of exactly zero becomes NaN.

What is missing is any way to learn the supported set without reading the switch. The list exists only as string literals in case labels. A caller that builds field lists, or a test that wants to check every name, has to copy those strings. The prefix "HmiScenarioResultRecord" is typed once in the constructor's base call and again in nine case labels, so it can drift. Adding a system item means writing another case and remembering which of the two reader methods to call.

I want the mapping to be data: one dictionary from full field name to SystemDataSectionDoubleItem and one to SystemDataSectionIntegerItem. Keys are built from a single RecordTypeName constant, and that constant is also what the constructor passes to the base. GetValue then does two TryGetValue lookups, one extra check for the summary-status name, and the NaN fallback. A public static SupportedFieldTypeNames property puts the double keys, the integer keys and the summary-status name into a new list and returns it read-only. Because the list is rebuilt on each call, a caller cannot change the tables through it.

The switch itself suggests another option: keep it and add a hand-maintained array of names next to it. I am not doing that, because the array and the switch could drift apart silently, which is the problem I am trying to remove. A single dictionary per value type would need to return a delegate or an object. I am also not doing that, because it would blur the difference between a boxed double and a boxed int. Today callers get a boxed double for the double items and a boxed int for the integer items, and two typed tables keep that visible and unchanged.

The wave-speed rule stays tied to the item rather than the string. After the double lookup, the code compares the found item to SystemDataSectionDoubleItem.WaveSpeed and returns NaN when the read value is exactly zero. For example, "HmiScenarioResultRecord_WaveSpeed" with a stored 0 gives NaN under both the switch and the new lookup, and a stored 1200 gives 1200 under both. "HmiScenarioResultRecord_NumberOfPipes" with a stored 42 gives a boxed int 42 both before and after. "HammerSummaryStatus" still gives a boxed int 0 without touching the reader.

Null needs care. A C# switch on a null string falls through to default and returns NaN, but Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old result I return NaN for a null fieldTypeName before any lookup. Matching stays case-sensitive and ordinal: the string switch compares that way, and I give both dictionaries StringComparer.Ordinal explicitly so nobody has to remember the default.

Order of effects also stays the same. The HasResults check still comes first, and the reader is still requested before the name is examined. So a connection that is not a HammerResultDataConnection still throws InvalidCastException even for an unknown field name, exactly as now. An unknown name with results present still requests the reader and then returns NaN. I leave GetValuesOverTime alone; it still returns null.

Besides GetValue, a few other things change. The file header comment says GetValue "switches on the field name", which would become false, so it now describes the table lookup. The constructor passes RecordTypeName instead of the literal, which is the same string, so HammerResultDataConnection still gets a broker created with the same record type name through `new HammerScenarioResultRecordDataBroker(this)`. The new tables and property need System.Collections.Generic for Dictionary, IList and List, so that import is added. The only API change a caller can notice is the new public static SupportedFieldTypeNames.

The old comment about mixed boxed types moves with the double branch, because it is still true there. The comment about unrecognised names returning NaN rather than throwing moves to sit beside the null check and the final fallback. The per-case comments "double valued items" and "int valued items" now sit above the two tables.

A test should pin down several things. SupportedFieldTypeNames holds exactly ten names: the five double fields, the four integer fields and "HammerSummaryStatus", with no duplicates. GetValue with every listed name except the summary status reaches the reader with the right enum value. Wave speed 0 gives NaN, and a nonzero wave speed comes back unchanged. Each integer item comes back as a boxed int rather than a double. A null name, an unknown name, and a name that differs only in case such as "hmiScenarioResultRecord_TimeStep" all give NaN. A scenario with no results gives NaN before any reader is requested.

@@ -1,10 +1,12 @@
 /*
  * Reads one scenario-wide result value from a hammer scenario's binary output file. GetValue first
  * checks that the connection has results for the scenario, then gets that scenario's reader
- * through the connection cast to its hammer type. It then switches on the field name to pick a
- * system-section double or integer item. Missing results and unmatched names come back as NaN.
+ * through the connection cast to its hammer type. It then looks the field name up in tables that
+ * map each supported name to a system-section double or integer item. Missing results and
+ * unmatched names come back as NaN.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.Hammer.ResultReader;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -14,6 +16,40 @@
    
    public class HammerScenarioResultRecordDataBroker : ResultRecordDataBrokerBase
    {
+      #region Constants
+
+      private const string RecordTypeName = "HmiScenarioResultRecord";
+
+      // Not read from the output file; always reported as zero.
+      private const string SummaryStatusFieldName = "HammerSummaryStatus";
+
+      #endregion
+
+      #region Static Fields
+
+      // double valued items
+      private static readonly Dictionary<string, SystemDataSectionDoubleItem> doubleItems =
+         new Dictionary<string, SystemDataSectionDoubleItem>(StringComparer.Ordinal)
+         {
+            { RecordTypeName + "_TimeStep", SystemDataSectionDoubleItem.TimeStep },
+            { RecordTypeName + "_TotalSimulatedTime", SystemDataSectionDoubleItem.TotalSimulatedTime },
+            { RecordTypeName + "_SpecificGravity", SystemDataSectionDoubleItem.SpecificGravity },
+            { RecordTypeName + "_WaveSpeed", SystemDataSectionDoubleItem.WaveSpeed },
+            { RecordTypeName + "_VaporPressure", SystemDataSectionDoubleItem.VaporPressure }
+         };
+
+      // int valued items
+      private static readonly Dictionary<string, SystemDataSectionIntegerItem> integerItems =
+         new Dictionary<string, SystemDataSectionIntegerItem>(StringComparer.Ordinal)
+         {
+            { RecordTypeName + "_NumberOfTimeSteps", SystemDataSectionIntegerItem.NumberOfTimeSteps },
+            { RecordTypeName + "_NumberOfNodes", SystemDataSectionIntegerItem.NumberOfNodes },
+            { RecordTypeName + "_NumberOfPipes", SystemDataSectionIntegerItem.NumberOfPipes },
+            { RecordTypeName + "_NumberOfReportPaths", SystemDataSectionIntegerItem.NumberOfReportPaths }
+         };
+
+      #endregion
+
       #region Constructors 
 
       /// <summary>
@@ -21,7 +57,7 @@
       /// GetValue.
       /// </summary>
       public HammerScenarioResultRecordDataBroker(IResultDataConnection resultDataConnection)
-         : base(resultDataConnection, "HmiScenarioResultRecord")
+         : base(resultDataConnection, RecordTypeName)
       { }
 
       #endregion 
@@ -36,42 +72,30 @@
 
          HammerBinaryResultFileReader resultReader = HammerResultDataConnection.GetOutputReader(scenarioID);
 
-         switch(fieldTypeName)
+         // A missing or unrecognised field name returns NaN rather than throwing.
+         if (fieldTypeName == null)
+            return Double.NaN;
+
+         SystemDataSectionDoubleItem doubleItem;
+         if (doubleItems.TryGetValue(fieldTypeName, out doubleItem))
          {
-            // double valued items
-            case "HmiScenarioResultRecord_TimeStep":
-               // Double items are returned boxed as double, while the integer items below come
-               // back boxed as int, so callers get mixed value types.
-               return resultReader.GetSystemDoubleValue(SystemDataSectionDoubleItem.TimeStep);
-            case "HmiScenarioResultRecord_TotalSimulatedTime":
-               return resultReader.GetSystemDoubleValue(SystemDataSectionDoubleItem.TotalSimulatedTime);
-            case "HmiScenarioResultRecord_SpecificGravity":
-               return resultReader.GetSystemDoubleValue(SystemDataSectionDoubleItem.SpecificGravity);
-            case "HmiScenarioResultRecord_WaveSpeed":
-               double waveSpeed = resultReader.GetSystemDoubleValue(SystemDataSectionDoubleItem.WaveSpeed);
-               // A stored wave speed of exactly zero is reported as NaN. For example, 0 gives NaN
-               // and 1200 gives 1200.
-               if (waveSpeed == 0) { return Double.NaN; }
-               return waveSpeed;
-            case "HmiScenarioResultRecord_VaporPressure":
-               return resultReader.GetSystemDoubleValue(SystemDataSectionDoubleItem.VaporPressure);
+            // Double items are returned boxed as double, while the integer items below come
+            // back boxed as int, so callers get mixed value types.
+            double value = resultReader.GetSystemDoubleValue(doubleItem);
+            // A stored wave speed of exactly zero is reported as NaN. For example, 0 gives NaN
+            // and 1200 gives 1200.
+            if (doubleItem == SystemDataSectionDoubleItem.WaveSpeed && value == 0) { return Double.NaN; }
+            return value;
+         }
 
-            // int valued items
-            case "HmiScenarioResultRecord_NumberOfTimeSteps":
-               return resultReader.GetSystemIntegerValue(SystemDataSectionIntegerItem.NumberOfTimeSteps);
-            case "HmiScenarioResultRecord_NumberOfNodes":
-               return resultReader.GetSystemIntegerValue(SystemDataSectionIntegerItem.NumberOfNodes);
-            case "HmiScenarioResultRecord_NumberOfPipes":
-               return resultReader.GetSystemIntegerValue(SystemDataSectionIntegerItem.NumberOfPipes);
-            case "HmiScenarioResultRecord_NumberOfReportPaths":
-               return resultReader.GetSystemIntegerValue(SystemDataSectionIntegerItem.NumberOfReportPaths);
-            case "HammerSummaryStatus":
-               return 0;
+         SystemDataSectionIntegerItem integerItem;
+         if (integerItems.TryGetValue(fieldTypeName, out integerItem))
+            return resultReader.GetSystemIntegerValue(integerItem);
 
-            // An unrecognised field name returns NaN rather than throwing.
-            default:
-               return Double.NaN;
-         }
+         if (fieldTypeName == SummaryStatusFieldName)
+            return 0;
+
+         return Double.NaN;
          
       }
 
@@ -91,6 +115,21 @@
          get { return (HammerResultDataConnection) ResultDataConnection; }
       }
 
+      /// <summary>
+      /// Every field name GetValue answers from the output file, plus the summary status name.
+      /// A new read-only list is returned on each call.
+      /// </summary>
+      public static IList<string> SupportedFieldTypeNames
+      {
+         get
+         {
+            List<string> names = new List<string>(doubleItems.Keys);
+            names.AddRange(integerItems.Keys);
+            names.Add(SummaryStatusFieldName);
+            return names.AsReadOnly();
+         }
+      }
+
       #endregion 
    }
 }
